The registry copy of the user config is trusted blindly. When nothing has been loaded, the config is restored from the registry and marked valid without any schema or gross validation check. Stale or hand-edited data therefore counts as good, and ToRawXml hands it back. On top of that, a successful file load never records which file the config came from, so a registry restore reports an empty ConfigFilePath.

The registry copy should pass the same checks as a file. Failures should be reported in UnivHelper.Result in the same way as file failures. The source path should be kept with the XML.

At present, LoadUserConfigFromRegistry resets the object and reads two registry values, "Z_Active\\Config Data" and "Z_Active\\Config File". If the XML is not blank, it hands the XML to InternalLoadUserConfigFromFile and then sets HasValidConfigInformation and HasLoadedConfig to true. No schema check runs and RunGrossValidationCheck is never called. The file path works differently: LoadUserConfigFromFile loads the file through XmlLoader.Load against InternalGetConfigSchemas, runs the gross validation, and only then writes the XML to the registry. So a registry copy that would fail as a file gets promoted to "valid" just because it is in the registry. It may have been written by an older schema version, or edited by hand.

The second gap is on the write side. WriteToRegistry only ever sets "Z_Active\\Config Data". Nothing here writes "Z_Active\\Config File", yet the registry load reads it back into ConfigFilePath. After a registry restore, ConfigFilePath is probably the empty string default. Any error message or LogDetails output that relies on it cannot say where the config came from. Some other part of the program might write that value, but I doubt it; that still has to be checked.

Take a concrete case. The saved "Config Data" holds well-formed XML that fails RunGrossValidationCheck. Today the registry load parses it, HasValidConfigInformation becomes true, and ToRawXml returns it. With the new lines, LoadDetails parses it and HasLoadedConfig becomes true. RunGrossValidationCheck then returns false, so the flag stays false, an error lands in UnivHelper.Result, and ToRawXml throws InvalidOperationException. This mirrors what happens to the same XML when it comes from a file.

A second case: the file 'C:\cfg\a.xml' loads cleanly. Today only the XML reaches the registry, and a later registry restore leaves ConfigFilePath empty. With the new lines, the quotes are stripped and the full path is resolved, then "C:\cfg\a.xml" is written under "Z_Active\\Config File". The restore reads it back into ConfigFilePath before validation, so error texts can name it.

For the schema check I would like to reuse XmlLoader.Load exactly as the file path does. The only form of that call I rely on takes a file path and the schema stream list. So the registry XML goes through a temporary file from Path.GetTempFileName. It is written with File.WriteAllText and removed in a finally block. Adding a string-based overload to the loader library is out of scope. Skipping the schema and running only the gross validation would leave half of the gap open. The temp file keeps both paths validating through the same code.

The check lives in a private helper, IsSchemaValidXml. It appends every loader exception through ExceptionToDetailsHelper in the same shape the file load uses. The caller then builds the summary line and calls UnivHelper.LogError just as the file path does. I keep the "summary first, details after" layout so both kinds of failure read alike in the log.

The registry value names move into two private constants, REG_CONFIG_DATA and REG_CONFIG_FILE. Their text stays exactly "Z_Active\\Config Data" and "Z_Active\\Config File". Installed machines already hold data under those names, so the stored format must not change; the constants only stop the reader and writer from drifting apart.

WriteToRegistry(string rawXml) is public and may be called from elsewhere, so its signature and behaviour stay. I add an overload that takes the file path as well. It calls the original and then sets the "Config File" value, turning a null path into the empty string. LoadUserConfigFromFile switches to the new overload. Only a config that passes both checks still replaces the registry copy. The comment at that spot is updated to say the path goes with it.

One trap needs care. Inside LoadUserConfigFromRegistry, HasLoadedConfig is still false whenever the schema check fails. Reading the HasValidConfigInformation property at that point would run the getter's registry fallback. That would call LoadUserConfigFromRegistry again and recurse without end. The new method therefore reads and writes _hasValidConfigInformation directly everywhere except the setter call after the gross validation, since setting never triggers the fallback. This is exactly why the backing field is kept apart from the property.

A parse exception thrown by InternalLoadUserConfigFromFile is not caught. The file load does not catch it either, and once the schema check has passed such a failure should be rare. Putting the parse behind LoadDetails also means HasLoadedConfig is set only after a successful parse. That matches the file path and the existing LoadDetails comment.

The getter keeps its structure, but its side effect grows: a failed registry restore now writes an error into UnivHelper.Result. If the gross validation fails, HasLoadedConfig ends up true, so later reads do not retry. If the schema check fails, nothing is loaded, and each later read retries and logs again, just as a blank registry is re-read on each read today. I note this in the getter comment rather than hide it. LogDetails is still not called on a registry restore, so no new detail logging appears on success.

Blank registry XML still leaves everything reset. One small difference: whitespace-only XML no longer lands in RawXml, which now stays empty. ToRawXml already refused it anyway, since HasLoadedConfig was false. ConfigFilePath is still taken from the registry even when the XML is blank, as before.

There is one edge to watch in the temp-file route. OuterXml keeps the original XML declaration, and I write UTF-8. A config whose declaration names a different encoding might then fail the check on the reader's encoding switch. That should be checked against real configs, which are probably UTF-8.

Tests should pin down several cases. A registry copy that passes both checks loads with HasValidConfigInformation true and the saved path in ConfigFilePath. A copy that fails gross validation sets Result and leaves ToRawXml throwing. A copy that is not well-formed never touches InternalLoadUserConfigFromFile and does not recurse through the getter. A successful file load writes both values. The temp file is gone afterwards in every case.

@@ -2,9 +2,10 @@
  * Base for loading a user XML configuration, either from a file checked against schemas and a
  * gross validation, or from the copy saved in the registry. Derived classes supply the schemas,
  * parse the raw XML into their own properties, and validate, log and reset those properties. A
- * successful file load writes the raw XML to the registry. When nothing has been loaded yet,
- * HasValidConfigInformation falls back to reading that registry copy on first use. Reset clears
- * the shared state and the derived data before each load.
+ * successful file load writes the raw XML and the file path to the registry. When nothing has
+ * been loaded yet, HasValidConfigInformation falls back to reading that registry copy on first
+ * use; the copy goes through the same schema and gross validation checks as a file before it is
+ * trusted. Reset clears the shared state and the derived data before each load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public const string LOAD_FUNCION_NAME = "Load Xml Config File";
 
         /// <summary>
+        /// Registry value names holding the last good config. The text must not change, as
+        /// installed machines already hold data under these names.
+        /// </summary>
+        private const string REG_CONFIG_DATA = "Z_Active\\Config Data";
+        private const string REG_CONFIG_FILE = "Z_Active\\Config File";
+
+        /// <summary>
         /// Backing field kept apart from the property so that setting it never triggers the
         /// registry fallback in the getter.
         /// </summary>
@@ -73,8 +81,10 @@
             {
                 // A getter with a side effect: when nothing is loaded, registry use is allowed
                 // (MustUseRegistryOnly set, or MustNotUseRegistry clear) and the system is
-                // initialised, it loads the registry copy first. Unless a config is already
-                // loaded, UnivHelper and its Model.MethodData must be set before this is read.
+                // initialised, it loads the registry copy first. That load validates the copy and
+                // may log an error into UnivHelper.Result; after a schema failure nothing counts
+                // as loaded, so each later read retries. Unless a config is already loaded,
+                // UnivHelper and its Model.MethodData must be set before this is read.
                 if (!this.HasLoadedConfig)
                 {
                     if (this.UnivHelper.Model.MethodData.MustUseRegistryOnly
@@ -147,8 +157,8 @@
                         if (this.HasValidConfigInformation)
                         {
                             // Only a config that passes both schema and gross validation replaces
-                            // the registry copy.
-                            this.WriteToRegistry(rawXml);
+                            // the registry copy, together with the path it was loaded from.
+                            this.WriteToRegistry(rawXml, filePath);
                             this.LogDetails(filePath);
                         }
                         else
@@ -214,29 +224,69 @@
         public void WriteToRegistry(string rawXml)
         {
             // Same value name that LoadUserConfigFromRegistry reads back.
-            this.UnivHelper.Reg.SetRegistryValueString("Z_Active\\Config Data", rawXml, true);
+            this.UnivHelper.Reg.SetRegistryValueString(REG_CONFIG_DATA, rawXml, true);
+        }
+
+        /// <summary>
+        /// Saves the raw XML and the path it came from, so that a later registry load can report
+        /// where its config originated.
+        /// </summary>
+        public void WriteToRegistry(string rawXml, string filePath)
+        {
+            this.WriteToRegistry(rawXml);
+            this.UnivHelper.Reg.SetRegistryValueString(REG_CONFIG_FILE, filePath ?? string.Empty, true);
         }
 
         /// <summary>
         /// Restores the config from the registry, using empty strings when values are absent.
-        /// Non-blank XML is parsed and marked valid without rerunning the schema or gross
-        /// validation checks; blank XML leaves everything reset.
+        /// Non-blank XML goes through the same schema and gross validation checks as a file load
+        /// before it is marked valid. Errors are logged and stored in UnivHelper.Result rather
+        /// than thrown; blank XML leaves everything reset.
         /// </summary>
         public void LoadUserConfigFromRegistry()
         {
+            this.UnivHelper.TraceMessage("---> In LoadUserConfigFromRegistry [{0}]", REG_CONFIG_DATA);
             this.Reset();
 
-            this.RawXml = this.UnivHelper.Reg.GetRegistryValueString(
-                "Z_Active\\Config Data", string.Empty);
+            string rawXml = this.UnivHelper.Reg.GetRegistryValueString(
+                REG_CONFIG_DATA, string.Empty);
             this.ConfigFilePath = this.UnivHelper.Reg.GetRegistryValueString(
-                "Z_Active\\Config File", string.Empty);
-
-            if (!string.IsNullOrWhiteSpace(this.RawXml))
-            {
-                this.InternalLoadUserConfigFromFile(this.RawXml);
-                this.HasValidConfigInformation = true;
-                this.HasLoadedConfig = true;
-            }
+                REG_CONFIG_FILE, string.Empty);
+
+            if (!string.IsNullOrWhiteSpace(rawXml))
+            {
+                // The backing field is used throughout: while HasLoadedConfig is false, reading the
+                // property would fall back to the registry and recurse into this method.
+                StringBuilder failMsg = new StringBuilder();
+                string errorDetails = String.Empty;
+
+                if (this.IsSchemaValidXml(rawXml, failMsg))
+                {
+                    this.LoadDetails(rawXml, this.ConfigFilePath);
+                    this.HasValidConfigInformation = this.RunGrossValidationCheck(failMsg);
+
+                    if (!this._hasValidConfigInformation)
+                    {
+                        errorDetails = string.Format(
+                            "The config xml saved in the registry (from [{0}]) contains errors.{1}",
+                            this.ConfigFilePath, Environment.NewLine);
+                    }
+                }
+                else
+                {
+                    errorDetails = string.Format(
+                        "Failed to parse the config xml saved in the registry (from [{0}]).{1}",
+                        this.ConfigFilePath, Environment.NewLine);
+                }
+
+                if (!this._hasValidConfigInformation)
+                {
+                    failMsg.Insert(0, errorDetails);
+                    failMsg.AppendLine().AppendLine();
+                    this.UnivHelper.Result = this.UnivHelper.LogError("{0}", failMsg.ToString());
+                }
+            }
+            this.UnivHelper.TraceMessage("<--- Out LoadUserConfigFromRegistry [{0}]", this.ConfigFilePath);
         }
 
         /// <summary>
@@ -253,6 +303,39 @@
                 throw new InvalidOperationException("Must test that there is valid configuration file before running this method.");
 
             return this.RawXml;
+        }
+
+        /// <summary>
+        /// Checks raw XML against the derived schemas by way of a temporary file, since the loader
+        /// works from a path. Each parse or schema exception is added to failMsg as its own
+        /// detailed block. The temporary file is always deleted.
+        /// </summary>
+        private bool IsSchemaValidXml(string rawXml, StringBuilder failMsg)
+        {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, rawXml, Encoding.UTF8);
+
+                List<Stream> schemaFiles = this.InternalGetConfigSchemas();
+                Brarozo.IfxLite.Xml.XmlLoad loadResult =
+                    Brarozo.IfxLite.Xml.XmlLoader.Load(tempPath, schemaFiles);
+
+                if (!loadResult.IsValidXml)
+                {
+                    foreach (Exception ex in loadResult.Exceptions)
+                    {
+                        failMsg.AppendFormat("{0}",
+                            Brarozo.IfxLite.ExceptionToDetailsHelper.ExceptionToDetailsString(ex)
+                            ).AppendLine();
+                    }
+                }
+                return loadResult.IsValidXml;
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
         }
 
         /// <summary>
